The upload failure classifier looks only at the outermost exception. When a dropped connection, a timeout or an unusable entry arrives inside another exception, it comes back as the generic Retryable kind and its real cause is ignored. Please have such failures classified by what actually caused them, at any depth. A wrapped unusable entry should then be rejected, and a wrapped outage should be transient. If several failures arrive bundled together, reject the row only when every one of them is a rejection. Exceptions already recognised directly must keep their current kind, and failures with no known cause stay Retryable.

Classify today is a single type switch over the exception it is handed. Arms such as TimeoutException and SocketException give Transient, and anything that matches no arm lands on the final discard, which gives Retryable. The switch never consults InnerException, so an exception whose own type is unknown hides whatever it carries. The answer then depends on how many layers the failure passed through on its way up, and not on what went wrong.

That matters because the kinds mean different treatment. The class describes three outcomes: retried in a little while, reviewed once after the sign-in returns, or rejected for good. Both OutboxWorker and OutboxEntryHandler act on the result of Classify, and the handler passes it on together with the entry id and the message. A network outage reported as Retryable probably uses up attempts that a Transient one would not, though how the kinds are counted still has to be checked on the consuming side. An unusable entry reported as Retryable is tried again although its own documentation says it never can be uploaded.

Take an IOException whose inner exception is a SocketException, the usual shape when a connection drops while a stream is being read. Under the present lines no arm matches IOException, so the result is Retryable, while the bare SocketException gives Transient. With the new lines the outer type still has no kind, the lookup moves to the cause, and the SocketException arm answers Transient. Both forms of the same outage then agree.

I could add IOException as another Transient arm, but that fixes one wrapper and gets it partly wrong: a plain IOException may just as well come from a local file, where waiting for the network is no help. Calling GetBaseException and classifying only the innermost exception is short too, but it skips past a meaningful middle layer. An UnusableOutboxEntryException accepts an inner exception, and its verdict must win over whatever parsing error sits beneath it. So I walk from the outside in and stop at the first exception that has a kind.

To do that I need to tell "no kind of its own" apart from a deliberate Retryable. The existing switch becomes a private lookup, KindOf, which returns null from its discard arm, and Classify decides what happens next. Its public signature stays the same, so the existing calls compile as they are. Any exception the switch already recognises is returned before its causes are considered, which keeps today's answer for all of them.

AggregateException needs its own rule, because its InnerException is only the first of possibly several. Following that one alone would make the result depend on the order in which failures were collected. I classify every member and then choose by a fixed precedence: AccountChanged, AuthRequired, Transient, Retryable, Rejected. The first two concern the session as a whole, so they outrank anything about a single attempt. Rejected comes last because it is the one verdict that gives the row up, and it should not stand while another member suggests that a later try could succeed.

For example, a bundle holding an UnusableOutboxEntryException and a TimeoutException is Retryable today, since AggregateException matches no arm. With the new lines its members are Rejected and Transient, and Transient comes earlier in the precedence, so the row waits. A bundle holding only the unusable entry becomes Rejected. A member with no known cause counts as Retryable and therefore also outranks a rejection, which is the careful reading of a failure nobody can identify.

A few edges remain. An empty AggregateException has no members, so the precedence loop finds nothing and the method ends on Retryable, as now. Nested bundles and wrappers inside bundles work because each member goes back through Classify. Inner exceptions are fixed at construction, so the chain is finite and the recursion ends. The new query over the members calls for System.Linq, which I import explicitly, in keeping with the namespaces already spelled out at the top. The comment on UnusableOutboxEntryException also has to say how it behaves when wrapped or bundled, because its flat statement about rejection is no longer the whole rule.

Tests should pin the IOException around a SocketException as Transient, an unknown wrapper around an unusable entry as Rejected, and an unusable entry that itself carries a TimeoutException as still Rejected. For bundles, the mixed case should give Transient with the members in either order, the rejection-only case Rejected, and the empty one Retryable. An InvalidOperationException with no inner exception should stay Retryable. The visible difference for callers is that wrapped failures which used to be Retryable can now carry any of the other kinds, including the final one.

@@ -1,6 +1,7 @@
 using Polly;
 using VelveNo.WindowsApp.Core.Features.DataSync.Domain.Ports;
 using VelveNo.WindowsApp.Core.Shared.Application.Http;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -14,12 +15,45 @@
 public static class OutboxFailureClassifier
 {
     /// <summary>
-    /// Maps an exception from an upload attempt to its failure kind.
+    /// Which kind speaks for a bundle of failures; the first one present wins.
+    /// Rejected is last because it gives the row up for good.
+    /// </summary>
+    private static readonly OutboxFailureKind[] BundlePrecedence =
+    {
+        OutboxFailureKind.AccountChanged,
+        OutboxFailureKind.AuthRequired,
+        OutboxFailureKind.Transient,
+        OutboxFailureKind.Retryable,
+        OutboxFailureKind.Rejected
+    };
+
+    /// <summary>
+    /// Maps an exception from an upload attempt to its failure kind. A wrapper
+    /// with no kind of its own is judged by what caused it; a failure with no
+    /// known cause at any depth is Retryable.
+    /// </summary>
+    public static OutboxFailureKind Classify(Exception ex)
+    {
+        if (KindOf(ex) is { } own)
+        {
+            return own;
+        }
+
+        return ex switch
+        {
+            AggregateException bundle => KindOfBundle(bundle),
+            { InnerException: { } cause } => Classify(cause),
+            _ => OutboxFailureKind.Retryable
+        };
+    }
+
+    /// <summary>
+    /// The kind an exception has by its own type, or null when it has none.
     /// ExecutionRejectedException is Polly refusing the call outright, so no
     /// HTTP status ever arrives even though nothing is wrong with the upload
     /// itself; it is treated as transient, like the other not-our-fault kinds.
     /// </summary>
-    public static OutboxFailureKind Classify(Exception ex)
+    private static OutboxFailureKind? KindOf(Exception ex)
     {
         return ex switch
         {
@@ -40,8 +74,27 @@
             TimeoutException => OutboxFailureKind.Transient,
             SocketException => OutboxFailureKind.Transient,
 
-            _ => OutboxFailureKind.Retryable
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// Weighs every failure in the bundle, so the result does not depend on
+    /// the order in which they were collected.
+    /// </summary>
+    private static OutboxFailureKind KindOfBundle(AggregateException bundle)
+    {
+        var kinds = bundle.InnerExceptions.Select(Classify).ToHashSet();
+
+        foreach (var kind in BundlePrecedence)
+        {
+            if (kinds.Contains(kind))
+            {
+                return kind;
+            }
+        }
+
+        return OutboxFailureKind.Retryable;
     }
 
     /// <summary>
@@ -72,7 +125,9 @@
 
 /// <summary>
 /// Marks an outbox entry that can never be uploaded. It is classified
-/// Rejected, so the row is not retried.
+/// Rejected, so the row is not retried, even inside a wrapper that has no
+/// kind of its own. Bundled with other failures, it yields to any of them
+/// that is not itself a rejection.
 /// </summary>
 public sealed class UnusableOutboxEntryException : Exception
 {
